An artifact offered in the shop gets its level from a random roll across the whole configured range, so an offer meant to be attractive can still come out at the lowest level. Let the code that sets up an offer ask for a guaranteed minimum level, while staying random above it and never exceeding the configured maximum. Offers without a guarantee, and levels already set, must behave as today.

The level of a shop artifact is decided the first time GetArtifactLevel runs with Level at 0. It takes levelMin and levelMax and, when the max is above the min, draws with Random.Range(levelMin, levelMax + 1). The caller has no say in that draw. The only influence available is writing Level directly, because any nonzero value is returned as is, but that replaces the roll with a fixed number and makes the caller responsible for keeping it inside the configured range. OfferSetup builds ArtifactInShop objects and SpecialOfferPopup displays one with its price and level label, so a special offer is the natural place to want a floor.

I want the guarantee to act at the moment of the roll, so the existing body becomes RollLevel, which takes a guaranteedLevel, and GetArtifactLevel calls it with 0. An optional parameter on GetArtifactLevel would be shorter, but a getter whose argument only matters on the first call reads badly. A new public field is the other candidate. The class is Serializable, though, and I would rather not add to what may be stored with an offer for something that is only needed once. The result already lives in Level, so price, description and label keep sharing one roll.

Take a min of 2 and a max of 4. Today the call is Random.Range(2, 5), giving 2, 3 or 4. With a guarantee of 3, levelMin becomes 3 and the call is Random.Range(3, 5), giving 3 or 4. With a guarantee of 6, Mathf.Min brings the floor down to 4 and Random.Range(4, 5) can only give 4. With 0 the floor stays at 2 and the draw is the same as now. Only a negative configured min would be lifted by passing 0, and a negative level makes no sense here.

Capping at levelMax is deliberate: the config should keep deciding the best level the shop can hand out, and a guarantee should not become a way around it. I lift the floor inside the branch where levelMax is already greater than levelMin. Doing it before that comparison could pull an inverted min down to the max and hide the misconfiguration. Where the two bounds are equal there is nothing to choose, so the guarantee has no effect there.

Order matters for callers. If something has already asked for the level, Level is nonzero and RollLevel returns it even when it is below the guarantee. Raising it later could change a price the player has already seen, so the comment says to ask for the guarantee first. The fallback for missing level curves also ignores it. A test should pin min 2 and max 4 with guarantees of 0, 3 and 6 over repeated fresh offers, check that GetArtifactLevel afterwards returns the rolled value, and check that a preset Level of 1 survives a guarantee of 3.

@@ -1,7 +1,8 @@
 /*
  * Describes an artifact offered in the shop and turns it into an owned Artifact when it is bought.
- * Its level is rolled lazily: the first call to GetArtifactLevel picks a value between the
- * config's min and max curves at the player's highest unlocked level and stores it in Level. The
+ * Its level is rolled lazily: the first call to GetArtifactLevel, or to RollLevel when a minimum
+ * level is to be guaranteed, picks a value between the config's min and max curves at the
+ * player's highest unlocked level and stores it in Level. The
  * price, description and label therefore all use the same roll. ConvertToArtifact checks for a
  * free slot, spends gold, creates the artifact and collects it, and opens a popup when a slot or
  * gold is missing.
@@ -25,6 +26,16 @@
 
     public int GetArtifactLevel()
     {
+        // 0 asks for no guarantee, so the whole configured range is open.
+        return RollLevel(0);
+    }
+
+    // Rolls the level so that it does not fall below guaranteedLevel, as far as the config's max
+    // allows. Only the first roll counts: a level that is already set is returned even if it is
+    // lower, so that a price already shown stays true. Call this before anything else asks for the
+    // level. The fallback for missing level curves ignores the guarantee.
+    public int RollLevel(int guaranteedLevel)
+    {
         // Level 0 means not yet rolled; any nonzero value, from the inspector or an earlier call,
         // is returned as is.
         if (Level == 0)
@@ -41,8 +52,15 @@
 
             if (levelMax > levelMin)
             {
+                // The guarantee lifts only the floor of the roll and is capped at the max, so the
+                // config still decides the highest level the shop can offer.
+                if (guaranteedLevel > levelMin)
+                {
+                    levelMin = Mathf.Min(guaranteedLevel, levelMax);
+                }
+
                 // Integer Random.Range excludes the upper bound, hence the +1; min 2 and max 4
-                // give 2, 3 or 4.
+                // give 2, 3 or 4, and with a guarantee of 3 only 3 or 4.
                 Level = UnityEngine.Random.Range(levelMin, levelMax + 1);
                 return Level;
             }
